Dragging a player out of the roster is too eager and can pick the wrong player. A drag begins on the slightest movement while the left button is held, so a slightly shaky click becomes a drag. It also carries whichever entry is under the pointer at that moment, even if the button went down on another entry, on empty list space or outside the list. After a cancelled drag, the same held button can start another. A drag should begin only after a deliberate movement, always carry the player who was pressed, and happen at most once per press.

The whole decision to drag sits in OnPreviewMouseMove. It asks one question about the button, whether it is down right now, and one about the pointer, which ListBoxItem it is over right now. If both answers suit, it builds a PlayerRosterDrag from that entry's Tag and calls DoDragDrop. Nothing records where or when the button went down, and every fault I want to fix follows from that.

The first fault is sensitivity. The comment in the handler says it openly: any move counts, with no minimum distance. A hand that shifts by a single unit during a click therefore enters DoDragDrop, which does not return until the drop ends or is cancelled. What the user meant as a click on a name becomes a drag operation.

The second fault is worse, because the result is wrong rather than merely annoying. The entry is looked up from the OriginalSource of the move, not of the press. Entries are probably only a text line high, so a quick downward flick can have its first move reported over the neighbour. The payload then holds the neighbour's ID, and the map receives a player the user never grabbed.

The same lookup lets foreign presses in. If the button goes down on empty list space, or somewhere else in the window, and the pointer then crosses an entry while still held, the handler sees a pressed button and an entry and starts a drag. The same goes for a drag cancelled with Escape while the button stays down: the next move satisfies both conditions again and a second drag begins from the same press.

So the missing piece is memory of the press. I keep two fields, mPressedItem for the entry and mPressPosition for the point relative to mList. A handler for the left button going down fills both. If the press lands on empty space, ContainerFromElement yields null, and storing that null is exactly right: it means this press can never become a drag, and it overwrites anything an earlier press left behind.

The move handler then has three outcomes. With the button up it forgets the press and returns. With the button down but no pressed entry, or with the pointer still close to the press point, it returns and waits. Otherwise it takes the pressed entry, forgets the press, and goes on to build the payload as before. Forgetting before DoDragDrop rather than after matters, because that call blocks while it pumps messages; clearing first means one press gives at most one drag however the call ends.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They follow the user's system setting, and other drag sources on the desktop are expected to honour the same values. Passing the limit on either axis is enough, and the comparison is strict, so a pointer sitting exactly on the limit still counts as a click in progress.

Take a press on Anna at (20, 30) with both system distances at 4, a common setting. A move to (21, 30) starts a drag today, since the button is down and the pointer is over an entry. With the new check the differences are 1 and 0, neither exceeds 4, and nothing happens. A further move to (26, 30) gives a difference of 6 and the drag starts, carrying Anna's ID.

Now take the same press with the first move reported at (20, 52), over Bob's entry just below. Today the lookup finds Bob and the payload holds Bob's ID. With the press remembered, the vertical difference of 22 exceeds 4, and the entry used is the one stored at the press, so the payload holds Anna's ID. The pressed entry is also what goes to DoDragDrop as the drag source.

A smaller option would be to keep only the press position and leave the entry lookup on the move. That cures the shaky click but makes the wrong-entry case more likely, since the pointer must now travel further before the lookup and has more chance to reach a neighbour. Storing the player at the press would fix the identity too, but the Tag is replaced on every update with the current player object. Keeping the entry and reading its Tag when the drag begins gives the latest data and still yields nothing for a blank entry whose Tag was never set.

Holding a reference to an entry brings one new duty. UpdatePlayers can remove that entry between the press and the threshold, and the reference would then outlive the list's own record of it. The removal pass therefore forgets the press when the removed entry is the pressed one. If the same ID comes back it gets a fresh ListBoxItem, which the old press does not match, so the user has to press again. Removing some other entry leaves the press alone, even if the rows shift beneath the pointer.

The end of a press needs care as well. A handler for the left button going up forgets it in the ordinary case. The release may also happen where the list never hears of it, which is why the move handler clears the press whenever it sees the button up. What remains is a release the list misses, followed by a new press elsewhere that enters the list without any move with the button up in between. That is narrow, and the ListBox probably captures the mouse during a press anyway, so I accept it.

The button handlers are attached to mList in the constructor, right after InitializeComponent, because that keeps the whole gesture in this class. The move handler keeps its name and signature, since the markup probably refers to it. The drop side should not notice anything: the payload is still a PlayerRosterDrag stored under its own type, with the same PlayerID property and the Move effect. The comments that describe the drag need to say when it begins and whose it is.

Tests here need a running dispatcher and simulated input, so some of this is probably checked by hand. The cases worth pinning down are a press with a movement inside the limit, which starts nothing; a press on one entry with the limit passed over another, which carries the first ID; a press on empty space dragged across an entry, which starts nothing; a cancelled drag with the button still held, which does not restart; and the pressed player being removed before the limit is passed, which also starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the players by name in their colour, muted ones in italics. Each entry's context menu
  * pans the map to the player, starts a tell in the chat box, or toggles the player's mute, and an
- * entry dragged with the left button carries a PlayerRosterDrag onto the map.
+ * entry dragged with the left button carries a PlayerRosterDrag onto the map. The drag belongs to
+ * the entry the button went down on and begins once the pointer has moved the system's drag distance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
         /// rebuilding the list.
         /// </summary>
         private Dictionary<string, ListBoxItem> mItems = new Dictionary<string, ListBoxItem>();
+        /// <summary>
+        /// The entry the left button went down on, while that press can still become a drag. Null
+        /// when the button is up, when the press missed every entry, and once a drag has started.
+        /// </summary>
+        private ListBoxItem mPressedItem;
+        /// <summary>
+        /// Where the press happened, relative to mList. Only meaningful while mPressedItem is set.
+        /// </summary>
+        private Point mPressPosition;
 
         public PlayerRosterView()
         {
             InitializeComponent();
+            // OnPreviewMouseMove relies on these two to know which press a move belongs to.
+            mList.PreviewMouseLeftButtonDown += OnListPreviewMouseLeftButtonDown;
+            mList.PreviewMouseLeftButtonUp += OnListPreviewMouseLeftButtonUp;
         }
 
         void IPlayerRosterView.Init(IMapView mapView, IChatMessageSenderView chatMessageView)
@@ -53,7 +66,8 @@
         /// Works in three passes: removals first, then adding an empty entry for each new ID not
         /// already present, then filling every known entry from playerData. An added player missing
         /// from playerData stays as a blank entry, and a playerData entry without a list entry is
-        /// skipped.
+        /// skipped. Removing the entry that is being pressed also ends that press, so it can no
+        /// longer become a drag.
         /// </summary>
         void IPlayerRosterView.UpdatePlayers(Dictionary<string, PlayerRosterModel.RosterPlayer> playerData,
             List<PlayerRosterModel.RosterPlayer> removedPlayers, List<PlayerRosterModel.RosterPlayer> addedPlayers)
@@ -64,6 +78,12 @@
                 {
                     mList.Items.Remove(item);
                     mItems.Remove(player.ID);
+                    if (item == mPressedItem)
+                    {
+                        // The player is gone, so there is nothing left to drag, even if the
+                        // same ID is added again before the button is released.
+                        ForgetPress();
+                    }
                 }
             }
 
@@ -122,17 +142,40 @@
             return menuItem;
         }
 
+        private void OnListPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Walks up from the element under the pointer to its ListBoxItem; a press on empty
+            // list space gives null, which also replaces anything an earlier press left behind.
+            mPressedItem = ItemsControl.ContainerFromElement(mList, e.OriginalSource as DependencyObject) as ListBoxItem;
+            mPressPosition = e.GetPosition(mList);
+        }
+
+        private void OnListPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ForgetPress();
+        }
+
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // A drag starts on any move while the left button is held, with no minimum distance.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                // The button may have been released where the list did not hear of it.
+                ForgetPress();
                 return;
             }
-            // Walks up from the element under the pointer to its ListBoxItem; a move over empty
-            // list space gives null and starts nothing.
-            ListBoxItem item = ItemsControl.ContainerFromElement(mList, e.OriginalSource as DependencyObject) as ListBoxItem;
-            if (item?.Tag is PlayerRosterModel.RosterPlayer player)
+            // A held button alone is not enough: it must have gone down on an entry, and the
+            // pointer must have moved far enough since then to tell a drag from a click.
+            if (mPressedItem == null || !HasPassedDragDistance(e.GetPosition(mList)))
+            {
+                return;
+            }
+            // The drag carries the pressed entry, whichever entry the pointer is over by now. The
+            // press is used up before the drag starts, so a cancelled drag does not start again
+            // while the button is still held.
+            ListBoxItem item = mPressedItem;
+            ForgetPress();
+            // A blank entry has no player yet and starts nothing.
+            if (item.Tag is PlayerRosterModel.RosterPlayer player)
             {
                 // The payload is keyed by the PlayerRosterDrag type, so a drop target reads it
                 // with that same type.
@@ -141,5 +184,23 @@
                 DragDrop.DoDragDrop(item, data, DragDropEffects.Move);
             }
         }
+
+        /// <summary>
+        /// Whether a position relative to mList is further from the press than the system's drag
+        /// distance, on either axis.
+        /// </summary>
+        private bool HasPassedDragDistance(Point position)
+        {
+            return Math.Abs(position.X - mPressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - mPressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Ends the current press as far as dragging goes; the next drag needs a new press.
+        /// </summary>
+        private void ForgetPress()
+        {
+            mPressedItem = null;
+        }
     }
 }
